The UDP configuration treats the order of destinations as part of the settings, yet the user cannot change that order. Putting one destination ahead of another means deleting entries and typing them again. The selection is also unreliable: the view is not told when it changes, and after a delete it still points at the removed entry.

Let the view bind MoveDestinationUpCommand and MoveDestinationDownCommand to shift the selected destination one place, available only when that move is possible. The selection should notify the view, stay with a moved destination, and pass to a neighbour after a delete, or to nothing when the list empties.

The destination list is an ordered thing in this view model. HasChanges compares the wrapped endpoints against the channel's RemoteEndPoints with SequenceEqual, and its comment says outright that a channel holding [A, B] against a list of [B, A] counts as changed. So order is something the user can alter and save, but there is no operation that alters it directly. The commands in place only add and delete.

The consequence is awkward rather than broken. To turn [A, B, C] into [B, A, C], the user has to delete entries and enter them again by hand, and every retyped address or port is a chance for a mistake. A pair of commands that move the selected entry one position is the smallest thing that closes that gap.

Moving relies on the selection, so I have to look at that first. SelectedDestination is a plain auto-property today. Adding a destination assigns the new wrapper to it, but nothing raises a change notification, so a bound list has no way to learn that the view model picked a new selection. That is tolerable for delete, where the user has normally just clicked a row, but it is not good enough for a command people press several times in a row.

Delete has a related flaw. It removes the selected wrapper and leaves SelectedDestination alone, as the present comment admits. Take [A, B, C] with C selected: after the delete the list is [A, B], while the property, unless a bound control resets it, still holds C. The delete command stays enabled, because it only checks for a non-null selection, and the next press does nothing. With move commands alongside, a stale selection would be more confusing still.

So I give SelectedDestination a backing field and a setter that calls NotifyOfPropertyChange. The check before it is by reference, because two destinations may well hold the same address and port and are still separate rows. Comparing endpoints by value there would swallow a legitimate change of selection from one row to its twin. Assigning the same wrapper again stays silent.

For delete I look up the index of the selected wrapper, remove at that index, and then choose a neighbour. The entry that slides into the freed position is the natural choice, and if the last entry went, the new last one takes over. With [A, B, C] and C selected, the index is 2, two entries remain, and the smaller of 2 and 1 gives B. With B selected instead, the index is 1 and C becomes the selection. A list with a single entry ends up empty and the selection becomes null, which disables the delete command.

This does change what repeated deletes do. Where a second press could be a silent no-op, it now removes the neighbour that has just been selected. That is how list editors usually behave, and the selection shown to the user makes it clear which entry goes next. If the selection is somehow a wrapper that is not in the list, the lookup returns -1 and the method returns without touching anything, so that case still leaves the list unchanged.

The order of operations in delete matters as well. A bound list control probably writes null back into SelectedDestination the moment its selected row disappears. I therefore take the index before removing and assign the neighbour afterwards, so whatever the control pushes in between is overwritten. Since the neighbour always differs from both the removed wrapper and null, the setter notifies in either situation.

For the move itself I use one method with an offset, -1 for up and 1 for down, and one matching check that both commands share. The check demands a selection that is in the list and a target position inside its bounds. Up is therefore unavailable on the first entry and down on the last, and a single-entry list offers neither. The method runs the same check before acting, so executing the command directly at an edge does nothing instead of raising an out-of-range exception.

ObservableCollection already has Move, which keeps the same wrapper object and reports a single move to listeners. I prefer it to removing and inserting, which would report two changes and briefly take the row away, and to swapping the endpoint values between two wrappers, which would leave the selection on the wrong row. For [A, B, C] with B selected, moving up takes index 1 to 0 and gives [B, A, C], with B still selected. I remember the wrapper and assign it again after the move in case a control drops its selection along the way; if nothing was dropped, the setter does nothing.

I considered reordering by drag and drop, or offering jumps to the top and bottom. The first belongs mostly in the view, and the second can follow if lists turn out to be long. Leaving the new entry at the end when adding also seems right to me: nobody loses the position they expect, and the user can now move it from there. The add command keeps assigning the new wrapper as the selection, and a bound view now hears about it.

HasChanges needs no new logic. Moving an entry past a different one makes the sequences differ, and moving it back makes them equal again, so the pending state clears by itself. Swapping two entries with equal endpoints is not a change, which is correct because the resulting settings are identical. I extend the comment there to state the link, and the header comment to mention what the commands do.

On the calling side, UdpIOChannel creates this view model once with itself as the argument and then keeps it. The constructor keeps its signature, so that stays valid, and SelectedDestination keeps its name, type and public setter for existing bindings. The view still has to bind two buttons to the new commands. I also expect RelayCommand to re-query its condition the way the delete command already depends on, but that has to be checked when the buttons are wired up.

Tests should pin down the index arithmetic at the edges: up refused on the first entry, down refused on the last, both refused with no selection. They should check that a move keeps the same wrapper selected and that HasChanges turns true and then false again after moving back. For delete, the middle, last and only entry each deserve a case, and so does a pair of destinations with equal endpoints, to prove that the selected row is the one affected. One more case should count the notifications when SelectedDestination is assigned a new wrapper and then the same one again.

@@ -3,6 +3,8 @@
  * The constructor copies every endpoint into new IPEndPoint objects, so UI edits change only these
  * copies. HasChanges compares the copies with the channel. SaveChanges hands fresh copies back and
  * then restarts the channel.
+ * The destination commands add, delete and reorder entries of the local list only. They act on
+ * SelectedDestination and keep it pointing at an entry of the list while there is one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,9 @@
         private          IPEndPoint                iPEndPoint;
         private          RelayCommand              addDestinationCommand;
         private          RelayCommand              deleteDestinationCommand;
+        private          RelayCommand              moveDestinationUpCommand;
+        private          RelayCommand              moveDestinationDownCommand;
+        private          IPEndPointViewModel       selectedDestination;
 
         public UdpClientViewModel( UdpIOChannel udpIoChannel )
         {
@@ -92,7 +97,21 @@
 
         public ObservableCollection<IPEndPointViewModel> Destinations { get; }
 
-        public IPEndPointViewModel SelectedDestination { get; set; }
+        public IPEndPointViewModel SelectedDestination
+        {
+            get => this.selectedDestination;
+            set
+            {
+                // This is a reference check: two destinations with the same address and port are
+                // still separate entries of the list.
+                if( ReferenceEquals(this.selectedDestination, value) )
+                    return;
+
+                this.selectedDestination = value;
+                NotifyOfPropertyChange(nameof(SelectedDestination));
+            }
+        }
+
         public ICommand AddDestinationCommand
         {
             get { return addDestinationCommand ?? (addDestinationCommand = new RelayCommand(param => AddDestination(), param=> true)); }
@@ -107,6 +126,51 @@
             SelectedDestination = newDestination;
         }
 
+        /// <summary>
+        /// Moves the selected destination one position towards the start of the list.
+        /// </summary>
+        public ICommand MoveDestinationUpCommand
+        {
+            get { return moveDestinationUpCommand ?? (moveDestinationUpCommand = new RelayCommand(param => MoveDestination(-1), param => CanMoveDestination(-1))); }
+        }
+
+        /// <summary>
+        /// Moves the selected destination one position towards the end of the list.
+        /// </summary>
+        public ICommand MoveDestinationDownCommand
+        {
+            get { return moveDestinationDownCommand ?? (moveDestinationDownCommand = new RelayCommand(param => MoveDestination(1), param => CanMoveDestination(1))); }
+        }
+
+        private bool CanMoveDestination( int offset )
+        {
+            if( SelectedDestination == null )
+                return false;
+
+            var index = Destinations.IndexOf( SelectedDestination );
+            if( index < 0 )
+                return false;
+
+            // The first entry cannot move up and the last one cannot move down.
+            var target = index + offset;
+            return target >= 0 && target < Destinations.Count;
+        }
+
+        private void MoveDestination( int offset )
+        {
+            if( !CanMoveDestination( offset ) )
+                return;
+
+            var movedDestination = SelectedDestination;
+            var index            = Destinations.IndexOf( movedDestination );
+
+            Destinations.Move( index, index + offset );
+
+            // A bound list may drop its selection while the entry moves, so it is set again. The
+            // same entry can then be moved several times in a row.
+            SelectedDestination = movedDestination;
+        }
+
         public ICommand DeleteDestinationCommand
         {
             // The command is enabled only while a destination is selected.
@@ -118,9 +182,19 @@
             if( SelectedDestination == null )
                 return;
 
-            // SelectedDestination is not cleared after removal. A second delete finds nothing to
-            // remove and leaves the list unchanged.
-            Destinations.Remove( SelectedDestination );
+            // The index is taken before the removal, because a bound list may reset the selection
+            // as soon as the entry is gone. A selection outside the list removes nothing.
+            var index = Destinations.IndexOf( SelectedDestination );
+            if( index < 0 )
+                return;
+
+            Destinations.RemoveAt( index );
+
+            // The entry that slides into the freed position becomes the selection, or the new last
+            // entry if the end of the list was removed. An empty list has no selection.
+            SelectedDestination = Destinations.Count == 0
+                ? null
+                : Destinations[Math.Min(index, Destinations.Count - 1)];
         }
 
         public override bool HasChanges()
@@ -130,7 +204,8 @@
 
             // SequenceEqual compares pairs in order. A different count, or the same destinations
             // in another order, counts as a change: a channel with [A, B] against a list of [B, A]
-            // returns true.
+            // returns true. Moving a destination past a different one is therefore a change, and
+            // moving it back undoes that change.
             if( !Destinations.Select(i => i.IPEndPoint).SequenceEqual(this.udpIoChannel.RemoteEndPoints) )
                 return true;
 
